A measured shot built from a putt is documented as carrying zero clubhead data, but the conversion copies whatever club speed, meet ratio and impact angle the source shot holds. A full swing whose club speed is missing likewise keeps a ratio and an angle while HasClubData says there is no club data. Anyone reading those values directly can show clubhead numbers that the model itself disowns. When a converted shot reports no club data, its speed and ratio should be 0 and its impact angle null. Shots with a real club speed must convert exactly as today.

The model makes a promise it does not keep. The comment above ClubSpeedMps, MeetRatio and ImpactAngleDeg says clubhead data is 0 on putts, yet FromShot fills all three straight from shot.ClubData without looking at the launch type. The only fallback there is for absent data: a null ClubData gives 0, 0 and null. If a putt arrives with a populated ClubData, its numbers go through unchanged and the comment is simply wrong for that record.

HasClubData does know about putts. It requires both that the shot is not a putt and that ClubSpeedMps is above zero. The explicit putt test suggests that a putt with a positive speed was considered possible, since it would be redundant if the speed were always 0 there. So the flag and the fields answer the same question differently, and which answer a consumer gets depends on whether it asks the flag first. I have not checked how often the source really attaches club data to a putt, but the conversion should not depend on that never happening.

The second half of the flag has the same gap. For a full swing with a ClubData whose speed is 0, HasClubData is false, but the ratio and angle are still copied. The ratio comes from SmashFactor, which by its usual meaning is ball speed over club speed, so it says nothing trustworthy when there is no club speed. The angle may be a separate measurement, but this type already treats a positive club speed as the mark of a usable clubhead reading, and leaving an angle on a shot that claims to have no club data is the contradiction I want gone.

Take a putt with club speed 1.8, smash factor 1.5 and impact angle 0.4. Today the resulting record holds 1.8, 1.5 and 0.4 while HasClubData returns false. Afterwards it holds 0, 0 and null, and HasClubData is still false. A full swing with speed 0, smash factor 1.42 and angle -3 comes out today as 0, 1.42 and -3 with the flag false; afterwards it is 0, 0 and null. A full swing with 42, 1.45 and -2.5 gives those same three values and a true flag both before and after.

The natural place for the correction is FromShot, because that is where the values are picked up from the source shot. I want the decision made once, before the record is constructed, so that the three fields are filled together or left empty together. Deciding separately in each initializer entry would repeat the same condition three times and invite one of them to drift. The speed is read first with its existing fallback, then tested, and only a passing reading brings the ratio and angle along; otherwise the speed is set back to 0 as well.

The test itself should be the one HasClubData already uses, not a second copy. If the conversion had its own version of the rule, a later change to one would quietly reopen this mismatch. I therefore move the condition into a small private static method that takes a launch type and a speed, and have both the property and the conversion call it. The method has to be static because FromShot needs the answer before any instance exists.

I considered making the three properties filter themselves on read, returning 0 or null whenever the shot is a putt. That would cover records built by hand too, but the getters would depend on other properties and a value set through an initializer could come back different, which is surprising on a plain record. The properties stay ordinary init properties. Someone constructing a MeasuredShot directly can still put a speed on a putt, and HasClubData will still say false for it, as it does now. The comments should make clear that the guarantee belongs to FromShot.

Odd speeds follow from the comparison. It is strictly greater than zero, so exactly 0 and any negative value count as no reading, and NaN fails it too. Today a negative or NaN speed would be copied as it stands; afterwards it becomes 0 along with the ratio, and the angle becomes null. A valid reading whose angle is absent still gets a null angle, so null alone does not prove there was no club data. HasClubData remains the thing to ask, and the field comments should say so without overstating what null means.

Nothing about the ball figures, the spin values, the launch type or the ratios needs to move, and the conditions under which FromShot returns null are untouched. The code I know of that leans on this area mostly uses Vector3 to read positions, cup locations and trajectory samples, which this work does not go near. Code that reads MeetRatio or ImpactAngleDeg without asking HasClubData will notice the difference, which is the purpose; whether any screen or export does so is probably worth a quick check.

A test should convert a putt with fully populated club data and expect 0, 0, null and a false flag, then do the same for a full swing with speed 0 but a ratio and an angle present. A third case should pin a normal swing, with all three values passed through exactly and the flag true, so that the rule cannot become too eager. Cases for a null ClubData and for a valid speed with no angle would round it off, since both must keep their present results.

@@ -30,6 +30,7 @@
 
 /// <summary>
 /// One measured strike: speeds m/s, angles deg, spins rpm (signed), carry m.
+/// Ask <see cref="HasClubData"/> whether the clubhead figures mean anything.
 /// </summary>
 public sealed record MeasuredShot
 {
@@ -46,10 +47,11 @@
     public float? TotalM { get; init; }
     public float? ApexM { get; init; }
 
-    // Clubhead data — 0 on putts.
-    public float ClubSpeedMps { get; init; }
-    public float MeetRatio { get; init; }              // from SmashFactor
-    public float? ImpactAngleDeg { get; init; }
+    // Clubhead data. FromShot fills these from a usable clubhead reading or not at all:
+    // on putts, and on strikes without a positive club speed, they are 0, 0 and null.
+    public float ClubSpeedMps { get; init; }           // 0 without a reading
+    public float MeetRatio { get; init; }              // from SmashFactor; 0 without a reading
+    public float? ImpactAngleDeg { get; init; }        // null without a reading, or if not supplied
 
     // Provenance.
     public required LaunchType LaunchType { get; init; }
@@ -59,15 +61,40 @@
     public string? SourceId { get; init; }
 
     public bool IsPutt => LaunchType == LaunchType.PUTTING;
-    public bool HasClubData => !IsPutt && ClubSpeedMps > 0;
+
+    /// <summary>True when the clubhead figures come from a usable reading: not a putt,
+    /// and a positive club speed.</summary>
+    public bool HasClubData => IsClubReading(LaunchType, ClubSpeedMps);
+
+    /// <summary>The one rule for a usable clubhead reading, shared by
+    /// <see cref="HasClubData"/> and <see cref="FromShot"/> so they cannot disagree.</summary>
+    private static bool IsClubReading(LaunchType launchType, float clubSpeedMps) =>
+        launchType != LaunchType.PUTTING && clubSpeedMps > 0;
 
     /// <summary>Project a measured shot. Returns null for shots that are not measured
-    /// or have no ball flight.</summary>
+    /// or have no ball flight. Club data on a putt, or without a positive club speed,
+    /// is dropped as a whole, so the clubhead figures always agree with
+    /// <see cref="HasClubData"/>.</summary>
     public static MeasuredShot? FromShot(ZaltaRiaShot shot)
     {
         ArgumentNullException.ThrowIfNull(shot);
         if (!shot.IsMeasured || shot.Ball is null) return null;
         var ball = shot.Ball;
+
+        // The ratio and the angle only count alongside a usable club speed.
+        float clubSpeed = shot.ClubData?.ClubSpeedMps ?? 0f;
+        float meetRatio = 0f;
+        float? impactAngle = null;
+        if (IsClubReading(shot.LaunchType, clubSpeed))
+        {
+            meetRatio = shot.ClubData?.SmashFactor ?? 0f;
+            impactAngle = shot.ClubData?.ImpactAngleDeg;
+        }
+        else
+        {
+            clubSpeed = 0f;
+        }
+
         return new MeasuredShot
         {
             BallSpeedMps = ball.BallSpeedMps,
@@ -81,9 +108,9 @@
             TotalM = ball.TotalDistanceM,
             ApexM = ball.MaxHeightM,
 
-            ClubSpeedMps = shot.ClubData?.ClubSpeedMps ?? 0f,
-            MeetRatio = shot.ClubData?.SmashFactor ?? 0f,
-            ImpactAngleDeg = shot.ClubData?.ImpactAngleDeg,
+            ClubSpeedMps = clubSpeed,
+            MeetRatio = meetRatio,
+            ImpactAngleDeg = impactAngle,
 
             LaunchType = shot.LaunchType,
             Club = shot.Club,
